Picture mode can be read, set and listed, but there is no way to move to the next mode in one call. Anything like a single toggle key has to list the modes, read the active one, work out the successor and set it, opening a fresh connection for each of the three requests. We want one call that advances to the next mode the service offers, wraps at the end, ignores modes we do not know, and starts from the first if the active one cannot be placed. It should report the resulting mode, or nothing on failure. Existing calls must behave as before.

The three request methods each cover one command. One asks for the active mode and parses the name it gets back, one sends a mode by name and checks the Status value, and one collects the numbered entries of the mode list. Each is complete in itself, but moving to the next mode needs all three, and nothing here joins them.

A caller who wants that today has to write the join alone, and it is awkward. The list comes back as strings, the active mode as a nullable enum value, and the setter takes the enum. So the caller must parse names, decide what to do with ones that do not parse, find the active one and handle the wrap. Each of the three steps also opens and disposes its own connection, although they form one operation.

The cause is that the request code sits inside the using block of each public method. The payload, the send, the status check and the reading of the reply are all tied to a connection that the same method has just opened. There is no piece I can run against a connection that is already open, so a combined operation can only call the public methods and pay for three connections, or copy their insides.

I therefore separate talking over a connection from opening one. SendCommand builds the ValueSet, adds the Data value when there is one, sends it and returns the reply values, or null when the response is missing or its status is not Success. ReadActiveMode, WriteActiveMode and ReadModeNames sit on top of it, each taking an open connection. The public methods keep their own connection and error handling and delegate the middle part.

SwitchToNextMode then opens one connection and uses the three pieces in order: list, active mode, set. I considered composing the public methods instead, which would be shorter. But they turn errors into ordinary values: a list that fails halfway comes back as a shorter array, indistinguishable from a complete one. With the inner pieces, an exception while reading the list reaches the catch of SwitchToNextMode, so no mode is chosen from a truncated list.

I also considered simply adding one to the enum value, since the members run from DV_Dark at 0 upwards. That ignores what the service offers. If the list holds only DV_Dark and DV_Vivid and DV_Dark is active, adding one gives DV_Bright, which is not on offer. Following the list gives DV_Vivid, and it keeps the order in the hands of the service.

The choice itself goes into PickNextMode, which takes names and the active mode and touches no connection. With the names DV_Dark, DV_Bright and DV_Vivid and DV_Vivid active, the index is 2, and 3 modulo 3 is 0, so the result is DV_Dark. With DV_Dark active the index is 0 and the result is DV_Bright. Under the present code neither input has an answer at all; the caller gets three strings and one enum value and does the arithmetic.

An active mode that is null, or valid but absent from the list, gets index -1. Adding one gives 0, so the first listed mode is chosen without a special branch. I prefer that to refusing: someone pressing a toggle expects a change, and the first offered mode is a known starting point. The null case covers a reply whose name does not parse and also an unsuccessful get reply; in the latter case the set is still attempted, and its own status decides the outcome.

Parsing needs some care. Enum.TryParse accepts numeric text, so a list entry of "7" would parse to a value with no member, and the setter would then send "7" as the mode name. PickNextMode checks Enum.IsDefined and skips such an entry, along with names that do not parse. Entries it cannot use are passed over rather than failing the whole switch, since a newer service may well list modes this enum does not have.

Repeated entries matter too. If the list were DV_Dark, DV_Bright, DV_Dark, DV_Vivid, IndexOf would always find the first DV_Dark, and repeated switching would go back and forth between DV_Dark and DV_Bright without ever reaching DV_Vivid. Keeping only the first occurrence reduces the list to three modes and the walk visits each of them.

When only one usable mode is listed and it is already active, the next mode is the same one. There is nothing to ask of the service, so SwitchToNextMode returns that mode without sending a set. When no usable mode is listed it returns null, also without a set. Otherwise it returns the target only when the set reply carries OK, and null in every other case, so the caller never shows a mode that was not confirmed.

The existing methods have to keep their results. For an active mode reply of "DV_Vivid" the getter gives DV_Vivid before and after, and for "Cinema" it gives null both ways. For the list, the detail to preserve is that entries gathered before an exception are still returned. That is why ReadModeNames adds to a list passed in by the caller instead of returning a new one: with a Result of 3 and Entry_3 missing, the first two names are in the array now, and they still are afterwards. A missing key or a Result that is not a boxed int still throws inside the try and is logged there.

The strings on the wire do not move either. The command names, the Data key and the use of mode.ToString() all stay, and the get and list payloads still hold only the command because Data is added only when a value is given. Other code in the program turns an integer payload into the enum before calling the setter, and opens a connection directly through CreateAsyncConnection; both keep working because no public signature changes. The comments on the enum and the entry prefix should mention the new dependency, since member names and entry order now also decide where a switch lands.

Tests can pin down PickNextMode directly, which is why I make it public: the step from the middle, the wrap from the last, null and unlisted active modes giving the first, an empty list giving null, "7" and unknown names being skipped, and the repeated entry. The connection side needs the real service or a stand-in for it, and there I would check that one switch opens one connection, that a single active mode produces no set request, and that a reply other than OK gives null.

@@ -4,7 +4,8 @@
  * their using block ends. The get, set and list methods each send one ValueSet whose Command key
  * names the operation. Nothing is shared between calls but the constants. Errors in those four
  * methods are logged and turned into false, null or an empty array, while CreateAsyncConnection
- * lets exceptions reach its caller.
+ * lets exceptions reach its caller. SwitchToNextMode handles errors the same way, but sends up to
+ * three ValueSets over its one connection: list, get, then set.
  */
 using Evritra.VantageService.Utilities;
 using System;
@@ -17,8 +18,9 @@
 namespace DolbyAccessAddin.ContractHandlers.DolbyVision
 {
     /// <summary>
-    /// Member names are what SetActiveMode sends and what GetActiveMode parses, so renaming a
-    /// member changes the strings exchanged with the service.
+    /// Member names are what SetActiveMode sends, what GetActiveMode parses and what
+    /// SwitchToNextMode looks for in the mode list, so renaming a member changes the strings
+    /// exchanged with the service.
     /// </summary>
     public enum DolbyVisionMode
     {
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// List replies name their entries Entry_1, Entry_2 and so on, up to the Result count.
+        /// SwitchToNextMode walks the modes in this order.
         /// </summary>
         public const string PICTURE_MODE_ENTRY_PREFIX = "Entry_";
 
@@ -92,6 +95,26 @@
 
 
         /// <summary>
+        /// Sends one command over an open connection and returns the reply values, or null when the
+        /// send does not succeed. Data is only put in the request when a value is given.
+        /// </summary>
+        private async static Task<ValueSet> SendCommand(AppServiceConnection con, string command, string data = null)
+        {
+            var payload = new ValueSet();
+            payload[DOLBY_COMMAND] = command;
+            if (data != null)
+            {
+                payload[DataProperty] = data;
+            }
+            var response = await con.SendMessageAsync(payload);
+            if (response != null && response.Status == AppServiceResponseStatus.Success)
+            {
+                return response.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reports true only when a connection opens; no command is sent, and the connection is
         /// disposed right away.
         /// </summary>
@@ -125,19 +148,7 @@
                         return null;
                     }
 
-                    var payload = new ValueSet();
-                    payload[DOLBY_COMMAND] = DOLBY_COMMAND_GET_ACTIVE_MODE;
-                    var response = await con.SendMessageAsync(payload);
-                    if (response != null && response.Status == AppServiceResponseStatus.Success)
-                    {
-                        // TryParse matches member names such as DV_Vivid, and numeric text such as
-                        // "1" also parses, giving DV_Bright; a non-string value (which the as cast
-                        // turns into null) or an unknown name falls through to the null return.
-                        if (Enum.TryParse(response.Message[DataProperty] as string, out DolbyVisionMode mode))
-                        {
-                            return mode;
-                        }
-                    }
+                    return await ReadActiveMode(con);
                 }
 
             }
@@ -146,6 +157,19 @@
                 LogUtil.Logger.Error($"dolby vision GetActiveMode error,message:{ex.Message}");
             }
 
+            return null;
+        }
+
+        private async static Task<DolbyVisionMode?> ReadActiveMode(AppServiceConnection con)
+        {
+            var reply = await SendCommand(con, DOLBY_COMMAND_GET_ACTIVE_MODE);
+            // TryParse matches member names such as DV_Vivid, and numeric text such as "1" also
+            // parses, giving DV_Bright; a non-string value (which the as cast turns into null) or
+            // an unknown name falls through to the null return.
+            if (reply != null && Enum.TryParse(reply[DataProperty] as string, out DolbyVisionMode mode))
+            {
+                return mode;
+            }
             return null;
         }
 
@@ -164,15 +188,7 @@
                         return false;
                     }
 
-                    var payload = new ValueSet();
-                    payload[DOLBY_COMMAND] = DOLBY_COMMAND_SET_MODE;
-                    // The mode goes by name, so DV_Bright is sent as "DV_Bright" rather than 1.
-                    payload[DataProperty] = mode.ToString();
-                    var response = await con.SendMessageAsync(payload);
-                    if (response != null && response.Status == AppServiceResponseStatus.Success)
-                    {
-                        return (response.Message[StatusString] as string) == OkString;
-                    }
+                    return await WriteActiveMode(con, mode);
                 }
             }
             catch (Exception ex)
@@ -180,6 +196,13 @@
                 LogUtil.Logger.Error($"dolby vision SetActiveMode error,param: {mode},message:{ex.Message}");
             }
             return false;
+        }
+
+        private async static Task<bool> WriteActiveMode(AppServiceConnection con, DolbyVisionMode mode)
+        {
+            // The mode goes by name, so DV_Bright is sent as "DV_Bright" rather than 1.
+            var reply = await SendCommand(con, DOLBY_COMMAND_SET_MODE, mode.ToString());
+            return reply != null && (reply[StatusString] as string) == OkString;
         }
 
         /// <summary>
@@ -197,23 +220,7 @@
                     {
                         return List.ToArray();
                     }
-                    var payload = new ValueSet();
-                    payload[DOLBY_COMMAND] = DOLBY_COMMAND_GET_AVAILABLE_MODE_LIST;
-                    
-                    var response = await con.SendMessageAsync(payload);
-                    if (response != null && response.Status == AppServiceResponseStatus.Success)
-                    {
-                        // The cast unboxes, so Result must be a boxed int; anything else throws
-                        // and is logged.
-                        int count = (int)response.Message[ResultProperty];
-                        // Entries start at 1: a count of 3 reads Entry_1, Entry_2 and Entry_3, and
-                        // a count of 0 or less adds nothing.
-                        for (int i = 1; i <= count; i++)
-                        {
-                            string modeName = (string)response.Message[PICTURE_MODE_ENTRY_PREFIX + i.ToString()];
-                            List.Add(modeName);
-                        }
-                    }
+                    await ReadModeNames(con, List);
                 }
 
             }
@@ -223,6 +230,86 @@
             }
 
             return List.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to the caller's list, so names read before an exception are still there after it.
+        /// </summary>
+        private async static Task ReadModeNames(AppServiceConnection con, List<string> names)
+        {
+            var reply = await SendCommand(con, DOLBY_COMMAND_GET_AVAILABLE_MODE_LIST);
+            if (reply == null)
+            {
+                return;
+            }
+            // The cast unboxes, so Result must be a boxed int; anything else throws.
+            int count = (int)reply[ResultProperty];
+            // Entries start at 1: a count of 3 reads Entry_1, Entry_2 and Entry_3, and a count of 0
+            // or less adds nothing.
+            for (int i = 1; i <= count; i++)
+            {
+                names.Add((string)reply[PICTURE_MODE_ENTRY_PREFIX + i.ToString()]);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the mode listed after the active one and returns it, or null when no mode can
+        /// be chosen or the service does not confirm the set.
+        /// </summary>
+        public async static Task<DolbyVisionMode?> SwitchToNextMode()
+        {
+            try
+            {
+                using (var con = await CreateAsyncConnection())
+                {
+                    if (con == null)
+                    {
+                        return null;
+                    }
+
+                    var names = new List<string>();
+                    await ReadModeNames(con, names);
+                    var active = await ReadActiveMode(con);
+                    var next = PickNextMode(names, active);
+                    // With a single listed mode that is already active there is nothing to send.
+                    if (next == null || next == active || await WriteActiveMode(con, next.Value))
+                    {
+                        return next;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"picture mode SwitchToNextMode error,message:{ex.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the listed mode after the active one, wrapping to the first. An active mode that is
+        /// null or not listed gives the first, and a list without known modes gives null.
+        /// </summary>
+        public static DolbyVisionMode? PickNextMode(IEnumerable<string> modeNames, DolbyVisionMode? active)
+        {
+            var modes = new List<DolbyVisionMode>();
+            foreach (var name in modeNames)
+            {
+                // IsDefined drops numeric text that has no member. A repeated entry is skipped, as
+                // IndexOf below would keep returning to its first place.
+                if (Enum.TryParse(name, out DolbyVisionMode mode)
+                    && Enum.IsDefined(typeof(DolbyVisionMode), mode)
+                    && !modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            if (modes.Count == 0)
+            {
+                return null;
+            }
+            // An index of -1 leads to the first mode.
+            int index = active.HasValue ? modes.IndexOf(active.Value) : -1;
+            return modes[(index + 1) % modes.Count];
         }
     }
 }
